The Savitzky-Golay smoothing form lets a user type a polynomial order that the chosen left and right point counts cannot support. An order of 6 with 2 points on each side is taken without comment, although a fit of that order needs at least 6 neighbouring points in total. For the user-defined level, please show a visible warning beside the point counts, saying how many points are needed and how many are set. It should follow the typing and disappear once the numbers fit. It is advice only: values are still stored as they are today.

A Savitzky-Golay filter fits a polynomial through a window made of the centre point plus its left and right neighbours. A polynomial of order n has n + 1 coefficients, so the window must hold at least n + 1 points. Taking the centre away from both sides, left plus right must be at least n. The form collects all three numbers and never relates them to each other.

Today a point count such as the one in textBoxRight reaches value_Changed through its Leave event, and the method finishes by raising a single value-changed event if anything differs. Nothing on that path tells the user that the combination is unusable. Take order 6 with 2 left and 2 right: the form shows three ordinary numbers and no hint. What the filter then computes is decided in the command; probably it fails or gives a meaningless fit, but I would have to check that there. Either way the form is the place where the user can still put it right.

I want advice rather than correction. Lowering the order or raising the counts automatically would change what the user typed, and it would be a guess which of the three numbers is the wrong one. It would also get in the way of someone who changes the order first and the counts second, because the intermediate state is often invalid. So the command keeps receiving the values it receives now, and the event is raised under the same changed condition.

For display I choose an ErrorProvider attached to textBoxRight. It comes with Windows Forms, which the file already imports, and it draws a small icon next to the box with the message as a tooltip. A permanent label would need its own position in the layout and would stay empty most of the time, while a message box on commit would interrupt every intermediate state. I set the blink style to NeverBlink, since the message can change with each keystroke and a flashing icon would be tiresome. The class already declares a components container field, so I create that container and let it own the provider; I still have to confirm that disposing the control disposes the container as well.

The check belongs in one method, UpdateWindowWarning, that reads the boxes and always calls SetError. An empty string clears the icon, so the same call covers showing and hiding, and no stale message survives a correction. It applies only when SGLevel is UserDefined. Under None there is nothing to warn about, and for the preset levels the user does not choose the counts, so a warning about them would be one that the user cannot act on directly.

Three moments have to trigger it. While typing, TextChanged on the order box and both count boxes calls it through a small handler, because waiting for Leave would show the problem only after the user has moved on. On load, Initialize calls it directly just before SuspendEvents is cleared. The handler itself returns while SuspendEvents is set, which avoids judging a half-loaded form, and that is why the load needs its own call. Finally, value_Changed calls it before raising its event, so switching to or from the user-defined level shows or removes the icon even when no text changes.

With order 6 and counts 2 and 2, the sum is 4, and 4 < 6 holds, so the tooltip reads "Polynomial order 6 needs at least 6 points left and right in total, but only 4 are set." With order 4 and the same counts, 4 < 4 is false and the warning is empty: five points determine a fourth-order polynomial exactly, which is the limit but still solvable. The strict comparison is therefore the right one.

Half-typed text needs care. An empty box or a lone minus sign fails int.TryParse, and then the method shows no warning instead of treating the box as zero; the existing commit path deals with text that does not parse. The sum is computed as a long, so two very large counts cannot wrap to a negative number and cause a false warning. A negative count is a separate question: it simply lowers the sum here, and I leave its acceptance as it is.

The command creates this editor with new MathSmoothSGEditorControl(this), and the constructor signature is unaffected, so that call keeps working. The only outside difference is the icon. The header comment describes the form's behaviour, so it gains a short description of the warning and of the fact that it blocks nothing.

A test should pin the boundary at the user-defined level: counts 2 and 2 give no error text on textBoxRight at order 4 and a non-empty text at order 5. It should also confirm that the text clears when a count is raised or the level moves to a preset, that loading an already unsuitable command shows the warning at once, and that the command still stores the unsuitable values after the box is left.

@@ -5,7 +5,8 @@
  * something differed. The two share SuspendEvents, so the control updates Initialize makes are not
  * treated as user edits. The chosen level decides which text boxes are enabled, and the same rule
  * is applied on load and on every level change. Reset asks the value provider to reset its
- * requests and always raises the event.
+ * requests and always raises the event. At the user-defined level an error icon beside the point
+ * counts warns when they are too few for the polynomial order; it never blocks or alters a value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 namespace LanvaVan.Overall {
 	public class MathSmoothSGEditorControl : AnalysisEditorUserControl {
 		private System.ComponentModel.IContainer components;
+		private ErrorProvider errorProviderWindow;
 		private TextBox textBoxPolynomialOrder;
 		private Label labelPolynomialOrder;
 		private Label labelSpikeRejection;
@@ -88,6 +90,17 @@
 			// textBoxRight
 			// 
 			this.textBoxRight.Leave += new System.EventHandler(this.value_Changed);
+			// 
+			// errorProviderWindow
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderWindow = new ErrorProvider(this.components);
+			// The message can change with every key press, so a blinking icon would distract.
+			this.errorProviderWindow.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The warning follows the typing, while the values still commit on Leave.
+			this.textBoxPolynomialOrder.TextChanged += new System.EventHandler(this.windowText_Changed);
+			this.textBoxLeft.TextChanged += new System.EventHandler(this.windowText_Changed);
+			this.textBoxRight.TextChanged += new System.EventHandler(this.windowText_Changed);
 			// 
 			// comboBoxSmoothLevel
 			// 
@@ -137,6 +150,9 @@
 				ValueProvider.ResetRequests();
 			}
 
+			// Called directly because windowText_Changed ignores the text set while loading.
+			UpdateWindowWarning();
+
 			// Cleared last, so later user edits reach value_Changed again.
 			SuspendEvents = false;
 		}
@@ -173,6 +189,44 @@
 			}
 			box.Text = current.ToString();
 			return current;
+		}
+
+		/// <summary>
+		/// Shows or clears the warning that the point counts are too few for the polynomial order.
+		/// A fit of order n needs n + 1 points including the centre, so left plus right must be at
+		/// least n. For example, 2 left and 2 right support order 4 but not order 5.
+		/// </summary>
+		private void UpdateWindowWarning() {
+			string warning = string.Empty;
+			int order;
+			int left;
+			int right;
+
+			// Only the user-defined level lets the user choose the counts. Text that does not
+			// parse, such as a box being retyped, gives no warning.
+			if (MathSmoothSavitzkyGolay.SGLevel == MathSmoothSavitzkyGolay.SavitzkyGolayLevel.UserDefined
+				&& int.TryParse(textBoxPolynomialOrder.Text, out order)
+				&& int.TryParse(textBoxLeft.Text, out left)
+				&& int.TryParse(textBoxRight.Text, out right)) {
+				// Summed as long, so that very large counts cannot overflow.
+				long points = (long)left + right;
+				if (points < order) {
+					warning = string.Format(
+						"Polynomial order {0} needs at least {0} points left and right in total, but only {1} are set.",
+						order, points);
+				}
+			}
+
+			// An empty text removes the icon.
+			errorProviderWindow.SetError(textBoxRight, warning);
+		}
+
+		private void windowText_Changed(object sender, EventArgs e) {
+			if (SuspendEvents) {
+				return;
+			}
+
+			UpdateWindowWarning();
 		}
 
 		private void value_Changed(object sender, EventArgs e) {
@@ -250,6 +304,9 @@
 			}
 
 
+			// A level change alone can show or remove the warning.
+			UpdateWindowWarning();
+
 			// One event per call, carrying the current level, however many fields changed.
 			if (changed) {
 				this.OnValueChangedEvent(new LanvaVan.Utils.ValueChangeEventArgs(MathSmoothSavitzkyGolay.SGLevel), true);
